An operation records when it started, but only uses that privately to decide whether it has timed out. Callers cannot ask when a run started or finished, how long it took, or how much time it has left before it is marked Timeout. The manager and the UI have no way to show a countdown for a running operation or a duration for a finished one. Operations should expose this timing. It should follow the status correctly across restarts and re-queueing, and timeout detection must behave exactly as it does now.

Today the only timing state in the class is `_timestamp`. `Start` sets it to `DateTime.Now` and then sets the status to `Started`. `CheckTimeout` compares `DateTime.Now - this._timestamp` against the abstract `Timeout`, but only while the status is `Started`. Nothing else reads the field. Nothing records when an operation reaches `Completed`, `Failed` or `Timeout`, so a finished operation keeps no trace of how long it ran. A running operation also offers nobody the time it has left. The class owns the lifecycle, so the timing belongs here and not in each caller.

I want four read-only views on the instance. `StartedAt` is the start of the current run, or null if there is none. `FinishedAt` is when the run first reached a final status. `Elapsed` is the time spent in the run. It grows while the operation runs and is frozen once the run finishes. `RemainingTime` is the time left before a timeout, but only while the operation runs. I also want an `IsFinished()` helper beside `IsRunning`, `IsQueued` and `IsCompleted`, because "has this reached any final status" is the question these properties raise.

The main design question is where to catch the moment of finishing. The code suggests one route: put the bookkeeping into `SetCompleted`, `SetFailed` and the timeout branch of `CheckTimeout`. That misses every place that assigns `Status` directly, and the manager already does that for `Queued` and `NotStarted`. All these paths go through the `Status` setter. So I hook a private `UpdateTiming(value)` into the setter, right after the existing "Set status" log line. That line and its text stay unchanged.

`UpdateTiming` sorts the new status into three groups. For a final status, it records `_finishedTimestamp` only if none is recorded yet for this run. That makes `FinishedAt` the first moment the run ended, even if a later path sets another final status. For `Started`, it clears `_finishedTimestamp`, so a restarted operation has no stale finish time. For `Queued` or `NotStarted`, it clears the finish time and also a new `_hasStarted` flag. A re-queued operation then shows no start time from its old run, and its `Elapsed` does not keep growing while it waits. Any other status leaves the timing alone.

A private static `IsFinalStatus` decides what counts as final: `Completed`, `Failed` and `Timeout`. This is the same set `isFinishedWithErrors` partly encodes. I leave `isFinishedWithErrors` as it is, because its meaning differs and nothing asks me to change it.

`_hasStarted` exists because `_timestamp` is a plain `DateTime`. Before any `Start` it holds the default value, so I cannot tell "started long ago" from "never started". `Start` sets the flag before it assigns `Status`. The setter then sees `Started` and clears any old finish time. `StartedAt` returns `_timestamp` only when the flag is set. I keep the field `_timestamp` with its name and type. A test pushes it back through reflection to force a timeout, and that has to keep working.

Timeout detection must not shift by a tick. Inside `CheckTimeout` I replace `(DateTime.Now - this._timestamp) > this.Timeout` with `this.Elapsed > this.Timeout`. `Elapsed` first checks for a frozen value, which needs `_hasStarted` and a recorded finish. It then checks `IsRunning()`, where it returns `DateTime.Now - this._timestamp`. Otherwise it returns zero. Inside the `Started` branch the finish time is always null, because `Started` clears it. So `Elapsed` there is exactly the old expression. The log texts in `CheckTimeout` and the example comment about 12:00 and 12:10 stay true.

One subtle case shapes `Elapsed`. Code might set `Status = Started` directly without calling `Start`. Under the present lines `CheckTimeout` would then measure from the default `_timestamp` and time the operation out at the first check. If `Elapsed` also required `_hasStarted` in the running branch, that operation would never time out. That is a behaviour change nobody asked for. So the running branch depends only on `IsRunning()`, and the old outcome is preserved. `StartedAt` still reports null there, because `Start` was never called.

`RemainingTime` returns null unless the operation is running. Otherwise it returns `Timeout - Elapsed`, floored at zero. Between the moment the timeout passes and the next `CheckTimeout` it reads zero instead of a negative value. I considered a deadline property as well. But adding an arbitrary `Timeout` from a subclass to a `DateTime` can overflow, and the remaining time already serves a countdown.

Take a 10-minute timeout, with `Start` at 12:00 and `SetCompleted` at 12:04. Today a caller learns only that the status is `Completed`. With the new lines, at 12:03 `RemainingTime` is 7 minutes and `Elapsed` is 3 minutes. After 12:04 `FinishedAt` is 12:04 and `Elapsed` stays 4 minutes. `RemainingTime` becomes null and `IsFinished()` is true. If the manager then sets the status back to `Queued`, `StartedAt` and `FinishedAt` both become null and `Elapsed` is zero until the next `Start`.

The existing timeout test gives the second example. After `Start`, the first `CheckTimeout` leaves the operation running, exactly as before. The test then moves `_timestamp` back by `Timeout` plus one second. The next `CheckTimeout` sees `Elapsed` larger than `Timeout` and sets the status to `Timeout`. The setter then records `FinishedAt` as that moment, so afterwards `Elapsed` is frozen at roughly `Timeout` plus one second. The comment on `FinishedAt` says plainly that for a timed-out operation this is when the check noticed it. That can be later than the start time plus `Timeout`, since checks run on whatever schedule the manager uses.

When a run first finishes, `UpdateTiming` writes one more line to the output window. The line gives the final status, the device and the frozen elapsed time. It is an extra line. Every existing message keeps its text, and `DeviceId` may be null there just as it already is in `Start`. An operation that is failed without ever being started still gets a `FinishedAt`. Its `Elapsed` is zero, because `_hasStarted` is false.

Tests should pin the following: `Elapsed` freezes after `SetCompleted`; `RemainingTime` is null when queued or finished and never negative while running; `FinishedAt` is not overwritten by a second final status; a restart through `Start` clears the old finish time; and re-queueing clears `StartedAt`. The existing reflection-based timeout test must still pass unchanged. I also update the comments on `_timestamp` and in `Start`, which mention only `CheckTimeout` and the timeout reset.

@@ -10,9 +10,22 @@
     public abstract class OperationBase
     {
         /// <summary>
-        /// Set by Start and used as the reference point for CheckTimeout.
+        /// Set by Start and used as the reference point for CheckTimeout, Elapsed and
+        /// RemainingTime.
         /// </summary>
         DateTime _timestamp;
+
+        /// <summary>
+        /// True once Start has been called for the current run. Cleared when the operation is
+        /// put back to Queued or NotStarted.
+        /// </summary>
+        bool _hasStarted;
+
+        /// <summary>
+        /// Moment the current run first reached a final status (Completed, Failed or Timeout).
+        /// Null while the operation is queued or running.
+        /// </summary>
+        DateTime? _finishedTimestamp;
         OperationBaseStatus _status;
         bool _isStopped;
 
@@ -57,6 +70,9 @@
                 this._status = value;
                 // Every status change is written to the output window.
                 Utils.WriteToOutputWindow(nameof(OperationBase), "Status_set", string.Format("Set status {0}", this._status));
+                // Keeps StartedAt, FinishedAt and Elapsed in step with every status change,
+                // including the ones made directly by the operations manager.
+                this.UpdateTiming(value);
             }
         }
 
@@ -86,6 +102,69 @@
         /// Bigger value has higher priority
         /// </summary>
         public abstract int Priority { get; }
+
+        /// <summary>
+        /// Moment the current run was started, or null if Start has not been called since the
+        /// operation was created or put back in the queue.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                return this._hasStarted ? this._timestamp : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Moment the operation reached Completed, Failed or Timeout, or null while it is
+        /// queued or running. For a timed out operation this is when CheckTimeout noticed it,
+        /// which can be later than StartedAt plus Timeout.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                return this._finishedTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the current run. Grows while the operation is running, is frozen once
+        /// it finishes and is zero when it has not run.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (this._hasStarted && this._finishedTimestamp.HasValue)
+                {
+                    return this._finishedTimestamp.Value - this._timestamp;
+                }
+                if (this.IsRunning())
+                {
+                    // Same measure CheckTimeout has always used for a running operation.
+                    return DateTime.Now - this._timestamp;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the running operation times out, never negative, or null when it
+        /// is not running.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!this.IsRunning())
+                {
+                    return null;
+                }
+                TimeSpan remaining = this.Timeout - this.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public bool IsStopped()
         {
@@ -146,8 +225,10 @@
         public void Start()
         {
             // The timeout clock is reset on every Start, so restarting an operation gives it a
-            // full timeout again.
+            // full timeout again, and the finish time of a previous run is dropped when the
+            // status becomes Started.
             this._timestamp = DateTime.Now;
+            this._hasStarted = true;
             Utils.WriteToOutputWindow(nameof(OperationBase), nameof(Start), string.Format("Operation started for device {0}", this.DeviceId));
             this.Status = OperationBaseStatus.Started;
             // Clears the error from a previous run so it is not shown again after a restart.
@@ -165,7 +246,7 @@
             {
                 // For example, with a 10-minute timeout an operation started at 12:00 is marked
                 // Timeout by the first check after 12:10.
-                if ((DateTime.Now - this._timestamp) > this.Timeout)
+                if (this.Elapsed > this.Timeout)
                 {
                     Utils.WriteToOutputWindow(nameof(OperationBase), nameof(CheckTimeout), string.Format("Timeout elapsed for device {0}", this.DeviceId));
                     this.Status = OperationBaseStatus.Timeout;
@@ -200,6 +281,14 @@
             return this.Status == OperationBaseStatus.Completed;
         }
 
+        /// <summary>
+        /// True when the operation has reached Completed, Failed or Timeout.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsFinalStatus(this.Status);
+        }
+
         internal void SetCompleted()
         {            
             this.Status = OperationBaseStatus.Completed;
@@ -218,6 +307,44 @@
         {
             this.Status = OperationBaseStatus.Failed;
             this.ErrorType = errorType;            
+        }
+
+        /// <summary>
+        /// Keeps the run timing in step with the status: a final status records the finish
+        /// time once per run, Started clears it, and Queued or NotStarted forget the run.
+        /// </summary>
+        /// <param name="status">New status</param>
+        private void UpdateTiming(OperationBaseStatus status)
+        {
+            if (IsFinalStatus(status))
+            {
+                if (!this._finishedTimestamp.HasValue)
+                {
+                    this._finishedTimestamp = DateTime.Now;
+                    Utils.WriteToOutputWindow(nameof(OperationBase), nameof(UpdateTiming), string.Format("Operation finished with status {0} for device {1} after {2}", status, this.DeviceId, this.Elapsed));
+                }
+            }
+            else if (status == OperationBaseStatus.Started)
+            {
+                this._finishedTimestamp = null;
+            }
+            else if (status == OperationBaseStatus.Queued || status == OperationBaseStatus.NotStarted)
+            {
+                this._hasStarted = false;
+                this._finishedTimestamp = null;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that end a run.
+        /// </summary>
+        /// <param name="status">Status to check</param>
+        /// <returns></returns>
+        private static bool IsFinalStatus(OperationBaseStatus status)
+        {
+            return status == OperationBaseStatus.Completed
+                || status == OperationBaseStatus.Failed
+                || status == OperationBaseStatus.Timeout;
         }
 
         #endregion
